The starting values for the Carreau–Yasuda fit do not describe a Carreau–Yasuda curve. The slope of the log–log line is stored directly as the rate index, although for this model that slope tends towards 1 − n, and the transition index always starts at 2 whatever the data look like. Ordinary rows outside the estimated plateaus also upset the line. Please make the guesses for k, n and the transition index belong together and follow the measured transition, and keep them finite when the data show none. Plateau guesses, fixed parameters and the curve formula must stay as they are, but fits may now start, and so finish, elsewhere.

GuessStartParameters turns each y into (eta0 − y)/(y − etaInf), takes logarithms of both columns and fits a straight line. It then stores the slope as n, derives k from the intercept and the slope, and sets the transition index to 2. These three numbers are meant to be one starting point for y = etaInf + (eta0 − etaInf)·(1 + (k·x)^a)^((n − 1)/a), so I first check whether they fit that formula.

They do not. At high rates the reduced viscosity (y − etaInf)/(eta0 − etaInf) falls as (k·x)^(n − 1), so the ratio used here grows as (k·x)^(1 − n). The slope therefore tends to 1 − n, while the present comment says that the ratio is fitted as (k·x)^n. A strongly shear-thinning sample with n near 0.2 can start near 0.8, which is nearly Newtonian behaviour. Only a sample with n close to 0.5 escapes the mix-up.

The logarithm step has a second weakness. eta0 is a MeanY over a group of rows, so unless all those rows are equal, at least one of them lies above it. For such a row eta0 − y is negative while y − etaInf is normally positive, so the ratio is negative and has no real logarithm. The same happens to rows below etaInf. The loop removes only rows where y practically equals etaInf, so these negative ratios reach Log10Columns. They probably become NaN there, and I would have to check how Statistics treats them.

The smallest repair is to store 1 − slope as n. That corrects the sign error, but it leaves the trouble with negative ratios. It also leaves an inconsistent triple: the line describes exactly the member of the family where a equals 1 − n, yet the code pairs its k with a = 2. Setting a to the slope as well would be consistent, but it would tie the two exponents together and ignore the freedom that the transition index adds to the model.

I prefer to drop the straight line and use the model formula itself. One feature of the data is easy to locate: the rate at which the viscosity is halfway between the two plateaus. For any given n and a, requiring the curve to pass through that midpoint fixes k in closed form, as (0.5^(a/(n − 1)) − 1)^(1/a) divided by the midpoint rate. That leaves only two shape parameters to choose, and a small table of candidates is enough for a starting guess.

The candidates are nine values of n from 0.1 to 0.9 and four values of a: 2, 1, 0.5 and 4. That makes 36 curves, each evaluated once per usable row, which is little work before an iterative fit. Keeping n below 1 loses nothing here, because the reduced viscosity has to fall from 1 to 0 whichever plateau is the higher one. I put 2 first and compare with a strict less-than, so an exact tie goes to the plain Carreau form that the present code always uses.

The score needs some care. Plain squared differences in viscosity would let the low-rate plateau dominate whenever eta0 is much larger than etaInf, and the tail that determines n would hardly count. I therefore divide each difference by the sum of the magnitudes of the fitted and measured values. This keeps every row's contribution bounded and needs no logarithm of y, so a negative reading cannot spoil the sum. A row where both values are zero is skipped, since it would otherwise give 0/0.

To find the midpoint, I walk through the sorted rows and stop at the first pair where the reduced viscosity goes from above 0.5 to 0.5 or below, then interpolate on a logarithmic rate axis. Rows beyond either plateau need no special handling, because values above 1 or below 0 still lie clearly on one side of the midpoint. Rows with a rate of zero or less are skipped both here and in the score, since they have no logarithm and could make a fractional power undefined.

Some data have no midpoint. If the two plateau estimates coincide, as probably happens with very few rows, the present ratio is −1 for every row that stays, and the line has nothing to work with. In the new code FindMidpointRate returns 0 in that case, the candidate loop does not run, and k = 1, n = 0.5 and a = 2 remain. These are neutral values rather than estimates, but they are finite, so the fit at least begins from a curve that can be evaluated.

A worked example shows the difference. Take eta0 = 10, etaInf = 1, k = 1, n = 0.2 and a = 0.8, and suppose the plateaus are estimated exactly. The ratio is then x^0.8, so the present line has slope 0.8 and intercept 0, and the starting values are n = 0.8, k = 1 and a = 2. At x = 10 the true viscosity is about 2.23, but this starting curve gives about 6.67.

With the new lines and a row at x = 1, the midpoint rate is 1, because y there is 5.5 and the reduced value is exactly 0.5. The candidate n = 0.2 with a = 1 gets k = 2^1.25 − 1, about 1.38, and gives about 2.04 at x = 10. The scan keeps either this candidate or one with a lower misfit over all rows, so the start is already close to the data.

The scan and GenerateTheoreticalCurve must use the same formula, so I move it into EvaluateCurve and call it from both. The expression itself does not change, and the example in the comment there still gives about 8.57. The IsFree checks still decide which parameters are written. I do not feed fixed values into the scan, because whether OutputValue already holds them at that point has to be checked first. The model only constructs this step from itself and a step definition, so nothing changes for it.

A test should generate noise-free curves from known parameters, including a low n such as 0.2 and a transition index other than 2, and check that the starting curve stays near the data across the whole rate range. It should also cover first rows that scatter around eta0, a row at zero rate, and constant viscosity, where the seeds must be 1, 0.5 and 2. Finally, it should pin that a parameter which is not free keeps its OutputValue. Converged results can differ from today's when a fit used to settle in a different minimum, so comparisons with old fits need a tolerance or a fresh look.

@@ -1,8 +1,9 @@
 /*
  * Fits the Carreau–Yasuda curve y = etaInf + (eta0 − etaInf)·(1 + (k·x)^a)^((n − 1)/a).
- * GuessStartParameters takes the plateau viscosities from the two ends of the rate-sorted data, k
- * and n from a log–log line, and a fixed transition index. GenerateTheoreticalCurve evaluates the
- * formula.
+ * GuessStartParameters takes the plateau viscosities from the two ends of the rate-sorted data. It
+ * then tries a small table of n and a values, with k set so that each curve passes through the
+ * midpoint between the plateaus, and keeps the closest curve. GenerateTheoreticalCurve evaluates
+ * the formula.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -18,6 +19,10 @@
         private const int ConsistencyIndex = 2;
         private const int RateIndexIndex = 3;
         private const int TransitionIndexIndex = 4;
+
+        // Start values tried for a and n. The 2 comes first so that ties go to the plain Carreau form.
+        private static readonly double[] TransitionIndexCandidates = { 2.0, 1.0, 0.5, 4.0 };
+        private static readonly double[] RateIndexCandidates = { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 };
 
         #endregion
 
@@ -62,24 +67,32 @@
             stats = new Statistics(mat, 0, 1, rows);
             double eta0 = stats.MeanY;
 
-            // Turns y into (eta0 − y)/(y − etaInf) for the log–log fit. Rows where y matches
-            // etaInf are removed to avoid dividing by zero, working backwards so removals don't
-            // shift unvisited rows.
-            for (int i = mat.RowCount - 1; i >= 0; i--)
+            // These values stand when the data show no transition between the plateaus.
+            double k = 1.0;
+            double n = 0.5;
+            double a = 2.0;
+
+            double midpointRate = FindMidpointRate(mat, eta0, etaInf);
+            if (midpointRate > 0)
             {
-                double ty = mat[i, 1];
-                if (Math.Abs(ty - etaInf - 0.0) > 1e-35)
+                double bestMisfit = double.MaxValue;
+                foreach (double tryA in TransitionIndexCandidates)
                 {
-                    mat[i, 1] = ((eta0 - ty) / (ty - etaInf));
-                }
-                else
-                {
-                    mat.RemoveRow(i);
+                    foreach (double tryN in RateIndexCandidates)
+                    {
+                        // Solves (1 + (k·x)^a)^((n − 1)/a) = 0.5 for k at the midpoint rate.
+                        double tryK = Math.Pow(Math.Pow(0.5, tryA / (tryN - 1)) - 1, 1.0 / tryA) / midpointRate;
+                        double misfit = CalculateMisfit(mat, eta0, etaInf, tryK, tryN, tryA);
+                        if (misfit < bestMisfit)
+                        {
+                            bestMisfit = misfit;
+                            k = tryK;
+                            n = tryN;
+                            a = tryA;
+                        }
+                    }
                 }
             }
-
-            mat.Log10Columns();
-            stats = new Statistics(mat, 0, 1);
 
             if (Parameters[ZeroRateViscosityIndex].IsFree)
             {
@@ -93,21 +106,73 @@
 
             if (Parameters[ConsistencyIndex].IsFree)
             {
-                // The ratio is fitted as (k·x)^n, giving slope n and intercept n·log10 k, so
-                // raising 10^intercept to 1/slope recovers k.
-                Parameters[ConsistencyIndex].OutputValue = Math.Pow(Math.Pow(10, stats.Intercept), 1.0 / stats.Slope);
+                Parameters[ConsistencyIndex].OutputValue = k;
             }
 
             if (Parameters[RateIndexIndex].IsFree)
             {
-                Parameters[RateIndexIndex].OutputValue = stats.Slope;
+                Parameters[RateIndexIndex].OutputValue = n;
             }
 
             if (Parameters[TransitionIndexIndex].IsFree)
             {
-                // A start value of 2 makes the initial curve the plain Carreau form.
-                Parameters[TransitionIndexIndex].OutputValue = 2.0;
+                Parameters[TransitionIndexIndex].OutputValue = a;
             }
+        }
+
+        // Returns the rate at which the sorted data first fall halfway from eta0 to etaInf,
+        // interpolated on a log rate axis, or 0 if they never do.
+        private static double FindMidpointRate(TAMatrix mat, double eta0, double etaInf)
+        {
+            if (Math.Abs(eta0 - etaInf) <= 1e-35)
+            {
+                return 0.0;
+            }
+
+            double lastLogX = 0.0;
+            double lastReduced = 0.0;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                if (mat[i, 0] > 0)
+                {
+                    double logX = Math.Log10(mat[i, 0]);
+                    double reduced = (mat[i, 1] - etaInf) / (eta0 - etaInf);
+                    if (lastReduced > 0.5 && reduced <= 0.5)
+                    {
+                        double fraction = (lastReduced - 0.5) / (lastReduced - reduced);
+                        return Math.Pow(10, lastLogX + fraction * (logX - lastLogX));
+                    }
+                    lastLogX = logX;
+                    lastReduced = reduced;
+                }
+            }
+            return 0.0;
+        }
+
+        // Sums squared relative differences, so that the low tail counts as much as the plateau.
+        private static double CalculateMisfit(TAMatrix mat, double eta0, double etaInf, double k, double n, double a)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                double x = mat[i, 0];
+                double y = mat[i, 1];
+                if (x > 0)
+                {
+                    double fitted = EvaluateCurve(x, eta0, etaInf, k, n, a);
+                    double scale = Math.Abs(fitted) + Math.Abs(y);
+                    if (scale > 0)
+                    {
+                        sum += Math.Pow((fitted - y) / scale, 2);
+                    }
+                }
+            }
+            return sum;
+        }
+
+        private static double EvaluateCurve(double x, double eta0, double etaInf, double k, double n, double a)
+        {
+            return etaInf + (eta0 - etaInf) * Math.Pow(1 + Math.Pow(k * x, a), (n - 1) / a);
         }
 
         public override void GenerateTheoreticalCurve()
@@ -124,7 +189,7 @@
             {
                 newX = outputMatrix[i, 0];
                 // Example: eta0 10, etaInf 1, k 1, n 0.5, a 2 and x = 1 give 1 + 9·2^−0.25 ≈ 8.57.
-                newY = viscInf + (viscZero - viscInf) * Math.Pow(1 + Math.Pow(k * newX, a), (n - 1) / a);
+                newY = EvaluateCurve(newX, viscZero, viscInf, k, n, a);
                 outputMatrix[i, 1] = newY;
             }
         }
